Old files are not always brought up to date by the id conversion. An id that was renamed in one release and renamed again in a later one only gets the first rename, so the file still points at an id the program no longer knows. Extender selections are remapped with no regard to the file's version, so a newer file can have correct bracket or extender ids overwritten by an old rename. Every id should follow all renames made after the file's version, in release order. Extender selections should follow the same rules. A malformed version in a table should be reported as soon as the converter is first used.

Today the list overload picks a table by IdType. For each element it takes the first entry whose PrevValue equals the element and whose parsed Version is at least the file's version, and then moves on. That is one lookup per id, in table order, and nothing more. If the tables ever record a chain, the chain is cut after the first link. For example, one entry maps P10 to P11 at 2.0 and a later one maps P11 to P12 at 3.0. The conversion is the only place where stored ids are brought forward, so a cut chain leaves the file holding an id that no current lookup resolves.

Take the profile table with those two entries, a file at version 1.5 and a list holding "P10". The present loop finds the 2.0 entry, writes "P11" and stops, because the 3.0 entry is never consulted for the new value. The result should be "P12". For a file at 2.5 holding "P10", the 2.0 entry is filtered out and "P10" stays. That part is right and must stay right.

The extender block has the opposite problem. Its comment says selections are matched on PrevValue alone, with no version filter, against bracketsId and extendersId. Take a file saved at 3.0 with a selection whose BracketId is "B1", and a table entry mapping B1 to B2 at 2.0. The selection becomes "B2", even though the file was written after that rename and "B1" may be a valid id again by then. The id lists of the same CommonData are filtered by version, so the two halves of one conversion follow different rules. I want both to go through the same resolution.

One tempting fix is to loop the existing FirstOrDefault until no entry matches. That breaks on swaps or cycles inside one release. If a single version maps A to B and B to A, repeated lookups would bounce back and forth. The current code handles that release correctly because it looks up the original value exactly once. It also ignores release order, because it walks entries in whatever order the XML lists them.

So I group each table by parsed Version and sort the groups from oldest to newest. An id then passes through every group whose Version is at least the file's version. Within one group it is replaced at most once, by the first matching entry. That keeps today's single-lookup semantics inside a release, and swaps stay correct. Across releases it follows the rename history in order. The version test keeps the exact expression the list overload uses now, group version >= file version, so the cut-off is inclusive just as before. The sort relies on Version being comparable, and the grouping on its value equality, both of which the platform type provides.

The grouped steps are built once in the static constructor, next to the raw tables, through a small helper. A second helper resolves one id against one step array. It is used by the list overload after the switch, and by the extender loop for both BracketId and ExtenderId. The switch keeps its shape and its ArgumentException for unknown IdType values. It only selects steps instead of a raw table. The raw arrays are still loaded into the same private fields, and the steps are derived from them. The public signatures do not change, so the call with cData and curVersion in the common-data converter and the TopProfilesId call in the top converter compile and behave as before, apart from the intended difference.

There is one observable side effect. Version.Parse used to run lazily inside the lambda, and only for entries whose PrevValue had already matched, because && short-circuits. A malformed Version string in a resource therefore threw an exception only when a matching id happened to be converted. Now every Version is parsed when the type initializes, so a bad entry surfaces as the TypeInitializationException that the constructor's summary already describes for deserialization failures. I extend that summary accordingly. Parsing once is also cheaper than parsing per element per matching entry, but that is a by-product.

Edge cases: an id that matches nothing comes back unchanged, so writing it back into list[i] or onto the selection is harmless. Previously the write happened only on a match. A null id compares with string equality against PrevValue exactly as before. An empty table gives no steps, and every id passes through untouched. A file newer than every entry skips all groups, so nothing changes, and for the extender selections that is the behavioural fix. Two entries in one group with the same PrevValue still resolve to the first in table order, because the group keeps source order and I use FirstOrDefault inside it.

The file header comment describes the old single-table lookup and the unfiltered extender remap, so it has to describe the grouped, ordered resolution instead. The comment above the extender block has to state that selections now follow the version filter. The constructor summary needs the note about unparsable versions. No stored format changes: the XML tables are read the same way, and the ids written are still plain strings from the tables' Value fields.

A test should pin down the two-step chain, "P10" at file version 1.5 becoming "P12". It should check that "P10" at 2.5 stays "P10". It should check that an in-release swap A to B and B to A at one version turns A into B and not back into A. For selections, it should cover a file at 3.0 whose BracketId "B1" is left alone under a 2.0 rename, while the same selection at 1.0 becomes "B2". It should also check that an unknown IdType still throws ArgumentException.

Finally, "P11" in a file at 2.5 gives "P12" both before and after, since only the 3.0 group applies. Ids that need a single rename in one release behave exactly as they do today, so the change only affects multi-release histories and extender selections in files newer than a rename.

@@ -1,8 +1,11 @@
 /*
  * Rewrites stored profile, bracket and extender ids through replacement tables read once from
- * embedded XML resources. The list overload maps each id through the table picked by IdType,
- * keeping only entries whose Version is not older than the file's. The CommonData overload runs it
- * over the profile and bracket id lists, then remaps each extender selection.
+ * embedded XML resources. Each table is grouped by Version and the groups are ordered from oldest
+ * to newest; an id is passed through every group whose Version is not older than the file's, so
+ * renames made in several releases are followed to the current id. Within one group an id is
+ * replaced at most once, by the first matching entry. The list overload uses the table picked by
+ * IdType. The CommonData overload runs it over the profile and bracket id lists and resolves the
+ * bracket and extender of each extender selection the same way.
  * CommonDataFileConverter calls it with the file's version before it raises that version.
  */
 using System;
@@ -28,32 +31,75 @@
         // таблица замены идентификаторов удлиннителей от версии к версии
         private static readonly ChangeValue[] extendersId;
 
+        // группа замен, относящихся к одной версии
+        private class ChangeStep
+        {
+            public Version Version;
+            public ChangeValue[] Values;
+        }
+
+        // шаги замены профилей, упорядоченные от старой версии к новой
+        private static readonly ChangeStep[] profileSteps;
+
+        // шаги замены кронштейнов, упорядоченные от старой версии к новой
+        private static readonly ChangeStep[] bracketSteps;
+
+        // шаги замены удлиннителей, упорядоченные от старой версии к новой
+        private static readonly ChangeStep[] extenderSteps;
+
         /// <summary>
-        /// Runs once before the type is first used; if a resource fails to deserialize, every later
-        /// use of the type throws a TypeInitializationException.
+        /// Runs once before the type is first used; if a resource fails to deserialize or an entry
+        /// carries a Version that cannot be parsed, every later use of the type throws a
+        /// TypeInitializationException.
         /// </summary>
         static IdFileConverter()
         {
             profilesId = XMLSerializer.LoadFromText<ChangeValue[]>(Resources.ProfileId);
             bracketsId = XMLSerializer.LoadFromText<ChangeValue[]>(Resources.BracketId);
             extendersId = XMLSerializer.LoadFromText<ChangeValue[]>(Resources.ExtenderId);
+
+            profileSteps = BuildSteps(profilesId);
+            bracketSteps = BuildSteps(bracketsId);
+            extenderSteps = BuildSteps(extendersId);
+        }
+
+        // группирует таблицу по версии и упорядочивает группы от старой версии к новой
+        private static ChangeStep[] BuildSteps(ChangeValue[] table)
+        {
+            return table
+                .GroupBy(ii => Version.Parse(ii.Version))
+                .OrderBy(g => g.Key)
+                .Select(g => new ChangeStep { Version = g.Key, Values = g.ToArray() })
+                .ToArray();
+        }
+
+        // проводит идентификатор через все шаги, версия которых не старее версии файла
+        private static string Resolve(ChangeStep[] steps, string id, Version version)
+        {
+            var result = id;
+            foreach (var step in steps.Where(s => s.Version >= version))
+            {
+                var v = step.Values.FirstOrDefault(ii => ii.PrevValue == result);
+                if (v != null) result = v.Value;
+            }
+            return result;
         }
         public static void Convert(List<string> list, IdType type, Version version)
         {
             if (list == null) return;
 
-            ChangeValue[] table;
+            ChangeStep[] steps;
 
             switch (type)
                 {
                 case IdType.Profiles:
-                                            table = profilesId;
+                                            steps = profileSteps;
                     break;
                 case IdType.Brackets:
-                                            table = bracketsId;
+                                            steps = bracketSteps;
                     break;
                 case IdType.Extenders:
-                                            table = extendersId;
+                                            steps = extenderSteps;
                     break;
                 // Any IdType other than the three listed is rejected.
                 default: 
@@ -62,8 +108,7 @@
 
             for (var i = 0; i < list.Count; i++)
             {
-                var v = table.FirstOrDefault(ii => ii.PrevValue == list[i] && Version.Parse(ii.Version) >= version);
-                if (v != null) list[i] = v.Value;
+                list[i] = Resolve(steps, list[i], version);
             }
         }
         public static void Convert(CommonData cData, Version version)
@@ -75,22 +120,14 @@
             Convert(cData.Brackets1Id, IdType.Brackets, version);
             Convert(cData.Brackets2Id, IdType.Brackets, version);
 
-            // Extender selections are matched on PrevValue alone, with no version filter, against
-            // the bracket and extender tables.
+            // Extender selections go through the same version-aware steps as the id lists, so a
+            // bracket or extender of a newer file is not remapped by an older rename.
             if (cData.ExtenderSelects != null)
             {
                 foreach (var sel in cData.ExtenderSelects)
                 {
-                    var n = bracketsId.FirstOrDefault(i => i.PrevValue == sel.BracketId);
-                    if (n != null)
-                    {
-                        sel.BracketId = n.Value;
-                    } 
-                    var extender = extendersId.FirstOrDefault(i => i.PrevValue == sel.ExtenderId);
-                    if (extender != null)
-                    {
-                        sel.ExtenderId = extender.Value;
-                    }
+                    sel.BracketId = Resolve(bracketSteps, sel.BracketId, version);
+                    sel.ExtenderId = Resolve(extenderSteps, sel.ExtenderId, version);
                 }
             }
         }
